The three trace methods, TrackError, TrackInfo and TrackWarning, each repeat the same call to the Application Insights client and differ only in the severity level they attach. TrackError also sits apart from the other two, between the client field and TrackEvent, so the trace family is hard to read as one group. TrackRequestMetric builds its metric by calling the raw client instead of going through the class's own TrackMetric. All trace telemetry should be sent from one place, the trace methods should sit together, and request metrics should take the ordinary metric path. What reaches Application Insights must not change.

Today every public method of this client forwards straight to the shared TelemetryClient field. Three of them are the same method apart from one argument. TrackError calls this.client.TrackTrace with SeverityLevel.Error, TrackInfo with SeverityLevel.Information, and TrackWarning with SeverityLevel.Warning. Each passes the message and the properties dictionary through untouched. The class header already describes them this way: errors, info and warnings all become trace telemetry that differs only in severity level. The code doesn't reflect that, though. The rule is written out three times.

The repetition is awkward in two ways. If the way traces are sent ever changes, for example how properties are handled, someone has to remember to change it in three separate bodies. The layout makes that easy to miss. TrackError sits at the top, right after the client field, while TrackInfo and TrackWarning come after TrackEvent and TrackException. A reader scanning the file sees the error path separated from its two siblings by unrelated event and exception code.

I want a single private method that takes the message, a SeverityLevel and the properties, and makes the one call to this.client.TrackTrace. The three public methods then only choose the severity. I'll also move TrackError, together with its summary about appearing among traces rather than failures, so it sits directly before TrackInfo, followed by TrackWarning and then the shared helper. Read top to bottom, the file then shows the three trace entry points and the one place they lead to.

I'm naming the helper TrackTraceWithSeverity rather than TrackTrace. The interface may well have, or later gain, a member by that shorter name, and a private method with the same name and a different signature would be a confusing overload inside a class that implements it. The helper stays private, so nothing outside the class can depend on it. ITelemetryClient and the callers keep the same public surface. The callers only construct the class with no arguments and use the interface methods, so they compile and behave as before.

I also considered a public overload that takes a severity, or collapsing the three methods into one. Both would change the interface contract, and callers that use TrackError, TrackInfo and TrackWarning by name would need updating. The duplication is internal, so the fix should stay internal as well.

The metric side has a smaller version of the same problem. TrackRequestMetric calls this.client.TrackMetric directly with the status as the name and a new dictionary holding Operation. The class already has its own TrackMetric that forwards name, value and properties to the client. Sending request metrics through this.TrackMetric gives all metric telemetry one route, just as traces will have one. The compiler fills in the caller attributes for that internal call, but TrackMetric never forwards them, so nothing extra is sent. The summary on TrackRequestMetric stays accurate: status name, value, and the Operation property.

Behaviour has to be exactly the same, so it helps to trace a couple of inputs. Take TrackWarning("index slow", null). Today it calls this.client.TrackTrace("index slow", SeverityLevel.Warning, null). With the helper it calls TrackTraceWithSeverity("index slow", SeverityLevel.Warning, null), which makes that same client call with the same three values. Now take TrackRequestMetric(120, "GenerateAnswer", "Success"). Today it produces client.TrackMetric("Success", 120, { Operation = GenerateAnswer }). Afterwards it calls this.TrackMetric("Success", 120, that dictionary), which forwards the same three values to the client. The metric name, value and single property are unchanged.

Edge cases are mostly about not doing more than the old code did. The helper must pass a null properties dictionary through as null and not replace it with an empty one, because the old bodies passed it unchanged. It must not add the caller line, member or file path to the properties either. The header says those parameters are never forwarded, and that statement has to stay true. The severity value must map one to one: Error for TrackError, Information for TrackInfo, Warning for TrackWarning. Swapping Info and Warning during the move would be an easy mistake that compiles without complaint.

Nothing else in the class needs to change. TrackEvent and TrackException each make a single distinct call, so a helper would add nothing there. The client field and its comment about TelemetryConfiguration.Active stay as they are, and the class header comment remains accurate after the change. Moving TrackError only changes where it appears in the file. Its signature, defaults and summary stay exactly the same.

A test should pin down what reaches the channel. With a capturing channel on the active configuration, calling TrackError, TrackInfo and TrackWarning once each should produce three trace items with the right messages, severities Error, Information and Warning, and the properties that were passed. A call with null properties should produce a trace with no custom properties. TrackRequestMetric(120, "GenerateAnswer", "Success") should produce one metric named Success with value 120 and Operation set to GenerateAnswer, and nothing from the caller attributes.

@@ -28,18 +28,6 @@
         /// </summary>
         private readonly TelemetryClient client = new TelemetryClient(TelemetryConfiguration.Active);
 
-        /// <summary>
-        /// Sent as a trace with Error severity rather than as exception telemetry, so it appears
-        /// among traces, not failures.
-        /// </summary>
-        public void TrackError(string message, IDictionary<string, string> properties = null,
-            [CallerLineNumber] int lineNumber = 0,
-            [CallerMemberName] string caller = "",
-            [CallerFilePath] string filePath = "")
-        {
-            this.client.TrackTrace(message, SeverityLevel.Error, properties);
-        }
-
         public void TrackEvent(string eventName, IDictionary<string, string> properties = null,
             IDictionary<string, double> metrics = null,
             [CallerLineNumber] int lineNumber = 0,
@@ -58,12 +46,24 @@
             this.client.TrackException(exception, properties, metrics);
         }
 
+        /// <summary>
+        /// Sent as a trace with Error severity rather than as exception telemetry, so it appears
+        /// among traces, not failures.
+        /// </summary>
+        public void TrackError(string message, IDictionary<string, string> properties = null,
+            [CallerLineNumber] int lineNumber = 0,
+            [CallerMemberName] string caller = "",
+            [CallerFilePath] string filePath = "")
+        {
+            this.TrackTraceWithSeverity(message, SeverityLevel.Error, properties);
+        }
+
         public void TrackInfo(string message, IDictionary<string, string> properties = null,
             [CallerLineNumber] int lineNumber = 0,
             [CallerMemberName] string caller = "",
             [CallerFilePath] string filePath = "")
         {
-            this.client.TrackTrace(message, SeverityLevel.Information, properties);
+            this.TrackTraceWithSeverity(message, SeverityLevel.Information, properties);
         }
 
         public void TrackWarning(string message, IDictionary<string, string> properties = null,
@@ -71,7 +71,17 @@
             [CallerMemberName] string caller = "",
             [CallerFilePath] string filePath = "")
         {
-            this.client.TrackTrace(message, SeverityLevel.Warning, properties);
+            this.TrackTraceWithSeverity(message, SeverityLevel.Warning, properties);
+        }
+
+        /// <summary>
+        /// Single place where trace telemetry is sent; TrackError, TrackInfo and TrackWarning
+        /// differ only in the severity level they pass here. Message and properties go through
+        /// unchanged.
+        /// </summary>
+        private void TrackTraceWithSeverity(string message, SeverityLevel severityLevel, IDictionary<string, string> properties)
+        {
+            this.client.TrackTrace(message, severityLevel, properties);
         }
 
         public void TrackMetric(string name, double value, IDictionary<string, string> properties = null,
@@ -89,7 +99,7 @@
         /// </summary>
         public void TrackRequestMetric(double value, string operationName, string status)
         {
-            this.client.TrackMetric(status, value, new Dictionary<string, string> { { "Operation", operationName } });
+            this.TrackMetric(status, value, new Dictionary<string, string> { { "Operation", operationName } });
         }
     }
 }
